The shared service fixture's constructor spells out the same start-up sequence twice, once for the OUT loop and once for the SMART loop. Each creates the thread info, stores it in the service's private field, checks the cycle tag and starts the loop. The private-member reflection, the "EdgeStub" sender name and the closing init-status step are repeated as well. This makes the mirror of Startup harder to compare against the real order and easy to get wrong when one loop changes. The fixture should read as one plain sequence, with each repeated step written once. The calls, their order and what the tests see must stay the same.

The fixture stands in for EdgeService.Startup, which can't be compiled here. Its constructor replays Startup's steps in the same order and through the same members, and reaches the private ones by reflection. The doc comment promises this, so whatever I change must keep every call and its order exactly as they are. The aim is only to make the sequence easier to read and to check against Startup.

The clearest repetition is the pair of loop blocks near the end of the constructor. The OUT block calls svc.CreateOutThreadInfo(), assigns OutInfo, stores it with SetField("ThreadOutInfo_Dlg", ...) and tests (UInt64)svc.Cycle.Value > 0. If that holds, it calls svc.ThreadDlgOutService(OutInfo.threadCTS.Token, OutInfo). The SMART block has the same shape with CreateSMARTThreadInfo, "ThreadSMARTInfo_Dlg", Cycle_SMART and ThreadDlgSMARTService. Only the names differ, so a reader has to diff the two blocks by eye to be sure they really do the same thing.

I'll fold the shared shape into one private helper that takes four things: the field name, the already-created info, the cycle check and the loop starter. It stores the info, asks whether the cycle is above zero, starts the loop with the info's token if so, and returns the info. The OUT call assigns the result to OutInfo. The SMART call ignores it, just as the local smartInfo was only used inside its own block.

Order is the subtle part. Today the cycle tag is read after SetField has stored the info. If I passed (UInt64)svc.Cycle.Value as a plain argument, C# would evaluate it before the helper runs, ahead of SetField. That probably changes nothing, but the fixture's whole point is to match Startup, so I won't shift even a tag read. The check goes in as a Func<UInt64> lambda that keeps the exact cast expression, (UInt64)svc.Cycle.Value. The helper calls it right after SetField, so the read happens where it does now. The info itself is still created by the call-site argument before SetField, as today.

The loop starter becomes an Action<CancellationToken, EdgeService.IO_TRDINFO>. I pass a lambda such as (token, info) => svc.ThreadDlgOutService(token, info) rather than the method group. If the service method returns something, a Task for instance, the method group would not convert to an Action. An expression lambda whose body is a call converts either way and discards the value, just as the present statement does.

The end of the constructor has a smaller repetition. svc.SetInitStatus(3) appears in both branches of if (svc.CheckInitRun()), and the true branch also calls StartService and returns early. The real sequence is CheckInitRun, then SetInitStatus(3), then StartService only when the check was true. I'll keep the result of CheckInitRun in a local, call SetInitStatus(3) once, then start the service if the local is true. The call order stays exactly the same, and the early return goes away because nothing follows it.

Next is the reflection. SetField builds BindingFlags.NonPublic | BindingFlags.Instance inline, and the CreateDiagTable call repeats the same flags in a long one-line GetMethod(...).Invoke(svc, null). I'll name the flags once as a private constant. The method call goes into a small private helper beside SetField, so the constructor reads as one step per member of Startup. If a name is wrong, GetMethod still returns null and the call still throws NullReferenceException as it does now. I see no reason to change that failure, because a missing member means the fixture has drifted from the service.

The sender name "EdgeStub" appears twice: in the start message 102 that the constructor sends, and in Send. The constructor also builds its own new byte[0] for message 102 instead of going through Send, which does exactly that when payload is null. Handler is assigned just before, so the constructor can call Send(102). I'll also make the sender name a private constant so both paths use one value. The tests call fx.Send(103), fx.Send(12603) and so on, and they still go through Handler with "EdgeStub" and an empty payload when none is given.

I also weighed a bigger helper that would create the info itself from a Func<IO_TRDINFO>. That would hide CreateOutThreadInfo behind one more delegate and gain little, since the argument is already evaluated at the right moment. I also thought about a generic reflection helper for fields and methods together. Two call shapes don't justify it, so SetField keeps its name and signature.

Here is an example with the current lines. If Cycle.Value is 1000 and Cycle_SMART.Value is 0, the OUT info is stored and ThreadDlgOutService runs with its token. The SMART info is stored and its loop is skipped. CheckInitRun then decides between calling SetInitStatus(3) and returning, or calling SetInitStatus(3) and then StartService. With the new lines, the same values give the same calls in the same order: create the OUT info, store it, read the cycle, start OUT, create the SMART info, store it, read the cycle, skip SMART, RefleshStart, CheckInitRun, SetInitStatus(3) and StartService when the check is true. If both cycles are 0, both infos are still stored and neither loop starts, as before.

Several things must survive unchanged. OutInfo is readonly, but it is assigned in the constructor, so taking it from the helper's return value is legal. The tests rely on it heavily: they read fx.OutInfo.uiOpeCnt to count loops, MessagePasses subtracts it from ExecuteCnt, and the shutdown test expects fx.OutInfo.hTrigSem to be disposed. It must be the same object that ThreadDlgOutService receives and that the private field holds, and the helper passes one info to both. Handler, Service, Send, Tag, MessagePasses, Log, WaitFor and the ByName orderer keep their names and signatures.

No test needs to change, because nothing observable moves. The existing tests already cover the behaviour that matters here. The stop test expects the OUT loop's count to advance and then freeze after message 103, with the log saying "Stop OUT Service.". Another test waits for the SMART tag EDGESYSTEM.SMART.00.Model to become "TEST DISK", which fails if the SMART loop is not started when its cycle is set. If the helper stored the wrong info or skipped a start, those checks would catch it.

The new code needs nothing beyond what is already imported. Func and Action come from System, CancellationToken from System.Threading, BindingFlags from System.Reflection, and EdgeService.IO_TRDINFO is already used in the file. The doc comment still holds after the change: the constructor follows Startup's order through the same members and sends start message 102 while the service is still starting.

@@ -24,6 +24,9 @@
         public readonly Func<string, int, byte[], int> Handler;
         public readonly EdgeService.IO_TRDINFO OutInfo;
 
+        private const string Sender = "EdgeStub";
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public ServiceFixture()
         {
             Environment.SetEnvironmentVariable("EDGE_STUB_CONFIG", Path.Combine(AppContext.BaseDirectory, "edge_test.xml"));
@@ -39,7 +42,7 @@
                 svc.PrintLog("ERR", "Failed to initialize. Please check the environment.");
             }
             Handler = config.mInstMessFunc.Invoke;
-            Handler("EdgeStub", 102, new byte[0]);
+            Send(102);
             if (svc.EGAPI.EGFW.ServiceRealName != null)
             {
                 svc.ServiceRealName = svc.EGAPI.EGFW.ServiceRealName;
@@ -50,38 +53,49 @@
             svc.SetErrorID(0);
             svc.CreateIndicater();
             svc.GetProperty();
-            typeof(EdgeService).GetMethod("CreateDiagTable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(svc, null);
+            CallMethod("CreateDiagTable");
 
-            OutInfo = svc.CreateOutThreadInfo();
-            SetField("ThreadOutInfo_Dlg", OutInfo);
-            if ((UInt64)svc.Cycle.Value > 0)
+            OutInfo = StartLoop("ThreadOutInfo_Dlg", svc.CreateOutThreadInfo(), () => (UInt64)svc.Cycle.Value,
+                (token, info) => svc.ThreadDlgOutService(token, info));
+            StartLoop("ThreadSMARTInfo_Dlg", svc.CreateSMARTThreadInfo(), () => (UInt64)svc.Cycle_SMART.Value,
+                (token, info) => svc.ThreadDlgSMARTService(token, info));
+            svc.ServiceIndLiveTimer.RefleshStart();
+            bool run = svc.CheckInitRun();
+            svc.SetInitStatus(3);
+            if (run)
             {
-                svc.ThreadDlgOutService(OutInfo.threadCTS.Token, OutInfo);
+                svc.StartService();
             }
-            EdgeService.IO_TRDINFO smartInfo = svc.CreateSMARTThreadInfo();
-            SetField("ThreadSMARTInfo_Dlg", smartInfo);
-            if ((UInt64)svc.Cycle_SMART.Value > 0)
+        }
+
+        /// <summary>
+        /// Stores a loop's thread info in the service's private field, then starts the loop
+        /// when its cycle is set, as Startup does for the OUT and SMART loops.
+        /// </summary>
+        private EdgeService.IO_TRDINFO StartLoop(string field, EdgeService.IO_TRDINFO info, Func<UInt64> cycle,
+            Action<CancellationToken, EdgeService.IO_TRDINFO> run)
+        {
+            SetField(field, info);
+            if (cycle() > 0)
             {
-                svc.ThreadDlgSMARTService(smartInfo.threadCTS.Token, smartInfo);
+                run(info.threadCTS.Token, info);
             }
-            svc.ServiceIndLiveTimer.RefleshStart();
-            if (svc.CheckInitRun())
-            {
-                svc.SetInitStatus(3);
-                svc.StartService();
-                return;
-            }
-            svc.SetInitStatus(3);
+            return info;
         }
 
         private void SetField(string name, object value)
         {
-            typeof(EdgeService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Service, value);
+            typeof(EdgeService).GetField(name, Private).SetValue(Service, value);
+        }
+
+        private void CallMethod(string name)
+        {
+            typeof(EdgeService).GetMethod(name, Private).Invoke(Service, null);
         }
 
         public int Send(int messNo, byte[] payload = null)
         {
-            return Handler("EdgeStub", messNo, payload ?? new byte[0]);
+            return Handler(Sender, messNo, payload ?? new byte[0]);
         }
 
         public object Tag(string name)
